The status parser cuts every value at the first space, so a device that needs to send a value containing spaces has no way to do it. A `load` description such as a core count with a percentage arrives as its first word, with a stray quote character attached. The rest of it is silently dropped, yet the UI shows that field "verbatim". The parser should accept double-quoted values that may contain spaces, with a simple escape for quotes inside them. Every reply that uses no quotes must parse exactly as it does today. A half-formed or unterminated quote must still not throw.

Today `TryParse` turns a reply into key/value pairs with `reply.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. For each token it looks for the first `=`. A token with a non-empty key goes into a case-insensitive dictionary, and the last value for a repeated key wins. The comment above that loop states the limitation outright: a value that itself contains a space is split, and only its first word is kept. Nothing else in the method gets around that, so a device has no way at all to deliver a value with a space in it.

This bites hardest on `Load`. Its summary calls it a "format-specific load description, displayed verbatim". A description is exactly the kind of value that wants spaces. Take the reply `OK mode=Auto stage=gpu load="4 cores @ 80%" fps=71.9`. Splitting it gives the tokens `load="4`, `cores`, `@`, `80%"` and `fps=71.9`. `Load` becomes the two characters `"4` and the rest vanishes, because the middle words have no `=`. `Fps` comes out correct, at 71.9. The same reply under the new parsing gives `Load` = `4 cores @ 80%` and `Fps` = 71.9.

I want to add quoting on the value side only. A value that begins with a double quote, immediately after the `=`, runs to the matching closing quote and may contain spaces. Inside it, `\"` stands for a quote and `\\` for a backslash. Any other backslash stays as it is, so a value with a backslash path is not mangled. With this, `OK mode=Idle note="say \"hi\""` gives `Fields["note"]` = `say "hi"`. The quote characters themselves are not part of the stored value.

I considered two other approaches that the code nearly invites. One is to give `load` a "rest of line" rule, since it is the field that most needs spaces. That ties the parser to field order, and the class summary says fields vary by mode. The other is to split on some separator other than space. That would change the line format for every field, and older devices would stop parsing. Quoting leaves every reply a device sends today untouched and lets a device opt in per value. It also covers `stage`, `workload` and any extra key that ends up in `Fields`.

Backward compatibility is the main constraint, so the quote is recognised only at the very start of a value. A quote anywhere else, as in `mode=Auto"`, stays an ordinary character, just as the current split keeps it. The only replies whose meaning changes are those where a value starts with `"`. Those already parse to something broken today, as the `"4` example shows.

I am replacing `Split` with a small hand-written scanner, `ReadPairs`, which returns a list of (key, value) tuples. The loop in `TryParse` keeps its own job: it skips empty keys, lets the last value win and stays case-insensitive. The dictionary, the `mode` check and all the typed conversions stay exactly as they are. `SplitFraction` and `GetDoubleOrNull` simply see unquoted strings, so `fps="71.9"` parses as 71.9 like `fps=71.9` does.

The scanner has to match the old tokenizer on every unquoted input. It skips runs of spaces and then reads a key up to the first space or `=`. If it reaches a space or the end first, the word is bare, like the leading `OK`, and is skipped, just as a token without `=` is skipped now. A token `=foo` yields an empty key with value `foo`, which `TryParse` drops because of the `key.Length > 0` check. The old `eq > 0` test dropped it too. `a=` yields an empty value, as before. Because only the first `=` ends the key, `a=b=c` still gives key `a` and value `b=c`. Only the space character separates tokens, as it does now, so a tab inside a token is still part of that token.

A half-formed reply during a stage transition must not crash the polling loop, and the class summary promises that. So an unterminated quote does not throw. The value simply runs to the end of the line. For `OK mode=Auto load="4 cores fps=60`, `Load` becomes `4 cores fps=60` and `Fps` is null. That is wrong data, but it is bounded, and the next poll replaces it. I prefer that to dropping the whole reply, which would flip the UI to "device offline / unknown reply" for one tick. A lone trailing backslash inside quotes also stays literal, because the escape check needs a following character.

Text glued directly after a closing quote is treated as the start of a new token. `load="a b"x` gives `Load` = `a b`, and `x` is then a bare word and ignored. `load="a"b=c` gives `Load` = `a` plus a separate pair `b` = `c`. I accept that rather than invent a rule for it. A well-formed device never sends it, and it cannot throw. The empty quoted value `load=""` gives an empty string, the same as `load=`.

Building the unescaped value needs `StringBuilder`, so `System.Text` joins `System.Globalization` in the usings. The scanner walks indices with range slicing (`reply[keyStart..i]`). That is already how the existing code slices tokens, so the style stays consistent.

The documentation has to follow the behaviour. The loop comment about values being cut at the first space becomes false and gets rewritten. The class summary gains a paragraph on quoted values, next to the reply grammar. `Load`'s summary notes that it may contain spaces when quoted, and that the quotes and escapes are already removed. `TryParse`'s summary mentions the quoting too. `Raw` is documented as keeping the quotes and escapes exactly as sent, so the diagnostics export still shows the wire form. The `Fields` summary stays true as written, since it only talks about keeping values verbatim for the UI.

Callers see no shape change. `DiagnosticSession` reads `IsAuto` and `Progress` and passes the record along, and `SessionRecord` stores it as `LastStatus`. None of those depend on how values are tokenized, only on the typed fields, which stay the same for every unquoted reply.

Tests should cover several cases:
- The `load="4 cores @ 80%"` reply should give the full description and the right `Fps`.
- An escaped quote and an escaped backslash should decode, and an unknown escape such as `\n` should stay as two characters.
- An unterminated quote should run to the end of the line without throwing.
- A quote in the middle of a value should stay literal.
- The old edge tokens should still behave as before: `=foo` ignored, `a=b=c` keeping `b=c`, a repeated key with mixed case keeping the last value, and a reply without `mode` still returning null.
- A typical unquoted line should produce exactly the same `Fields` dictionary as before.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace Link.Core.Benchmark;
 
@@ -15,6 +16,10 @@
 /// <para>Reply grammar: <c>OK mode=Idle|Auto|Manual stage=... wl=k/n rung=k/n
 /// load=...[ fps=N stageSec=N done=N unsaved=yes|no panelHz=N]</c> (fields vary by
 /// mode; design.md §4.4).</para>
+///
+/// <para>A value may be wrapped in double quotes to carry spaces, e.g.
+/// <c>load="4 cores @ 80%"</c>; inside the quotes <c>\"</c> is a quote and <c>\\</c> a
+/// backslash. Unquoted values end at the next space exactly as before.</para>
 /// </summary>
 public sealed record BenchmarkStatus(
     /// <summary>"Idle" / "Auto" / "Manual". Drives which UI controls are visible.</summary>
@@ -33,7 +38,8 @@
     int Rung,
     /// <summary>Total rung count for this workload (e.g. 52 for cores+fixed).</summary>
     int RungCount,
-    /// <summary>Format-specific load description, displayed verbatim.</summary>
+    /// <summary>Format-specific load description, displayed verbatim. May contain spaces
+    /// when the device sends it quoted; the quotes and escapes are already removed.</summary>
     string Load,
     /// <summary>FPS on the current stage, null when not applicable (load-calibration).</summary>
     double? Fps,
@@ -51,7 +57,8 @@
     /// <summary>Any extra <c>key=value</c> pairs not covered by the structured fields
     /// above, kept verbatim so the UI can surface them without a re-parse.</summary>
     IReadOnlyDictionary<string, string> Fields,
-    /// <summary>The original reply line, kept for the diagnostics export.</summary>
+    /// <summary>The original reply line, kept for the diagnostics export, with any quotes
+    /// and escapes left exactly as the device sent them.</summary>
     string Raw
 ) {
     /// <summary>True when the device is running the auto benchmark.</summary>
@@ -83,20 +90,20 @@
     /// <summary>
     /// Parse a reply line. Returns null when the line is empty, doesn't start with the
     /// <c>OK</c> prefix the device emits on success, or has no <c>mode</c> pair —
-    /// callers should treat null as "device offline / unknown reply".
+    /// callers should treat null as "device offline / unknown reply". Quoted values are
+    /// unquoted and unescaped before they reach the typed fields and <see cref="Fields"/>.
     /// </summary>
     public static BenchmarkStatus? TryParse(string reply) {
         // Ordinal prefix check; any reply not starting with "OK", including an error line, parses
         // to null.
         if (string.IsNullOrWhiteSpace(reply) || !reply.StartsWith("OK", StringComparison.Ordinal)) return null;
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Tokens are space-separated, so a value that itself contains a space is split and only
-        // its first word is kept.
-        foreach (var part in reply.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-            var eq = part.IndexOf('=');
+        // Tokens are space-separated; a value wrapped in double quotes may itself contain spaces
+        // and is kept whole (see ReadPairs).
+        foreach (var (key, value) in ReadPairs(reply)) {
             // Only tokens with a non-empty key are kept; a repeated key keeps its last value, and
             // keys match regardless of case.
-            if (eq > 0) fields[part[..eq]] = part[(eq + 1)..];
+            if (key.Length > 0) fields[key] = value;
         }
         // Without a mode key the line is not treated as a status reply.
         if (!fields.ContainsKey("mode")) return null;
@@ -143,4 +150,53 @@
         // Invariant culture so a decimal point parses the same on every locale.
         return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
     }
+
+    /// <summary>
+    /// Split a reply line into its <c>key=value</c> pairs. Tokens are separated by spaces;
+    /// words without an <c>=</c> (such as the leading <c>OK</c>) are skipped, and only the
+    /// first <c>=</c> in a token separates key from value, so <c>a=b=c</c> gives key <c>a</c>
+    /// and value <c>b=c</c>.
+    ///
+    /// <para>A value that starts with a double quote runs to the matching closing quote and
+    /// may contain spaces; inside it <c>\"</c> stands for a quote and <c>\\</c> for a
+    /// backslash, while any other backslash is kept as is. The quotes themselves are not part
+    /// of the value. An unterminated quote takes the rest of the line, so a half-formed reply
+    /// still parses instead of throwing. A quote anywhere other than at the start of a value
+    /// is an ordinary character, which keeps every unquoted reply parsing as before.</para>
+    /// </summary>
+    static List<(string Key, string Value)> ReadPairs(string reply) {
+        var pairs = new List<(string Key, string Value)>();
+        var i = 0;
+        while (i < reply.Length) {
+            // Skip the spaces between tokens.
+            while (i < reply.Length && reply[i] == ' ') i++;
+            if (i >= reply.Length) break;
+            var keyStart = i;
+            while (i < reply.Length && reply[i] != ' ' && reply[i] != '=') i++;
+            // A bare word with no '=' is not a pair.
+            if (i >= reply.Length || reply[i] == ' ') continue;
+            var key = reply[keyStart..i];
+            i++; // step over '='
+            string value;
+            if (i < reply.Length && reply[i] == '"') {
+                i++;
+                var sb = new StringBuilder();
+                while (i < reply.Length && reply[i] != '"') {
+                    // Only \" and \\ are escapes; the backslash is dropped and the next character kept.
+                    if (reply[i] == '\\' && i + 1 < reply.Length && (reply[i + 1] == '"' || reply[i + 1] == '\\')) i++;
+                    sb.Append(reply[i]);
+                    i++;
+                }
+                // Step over the closing quote; without one the value has run to the end of the line.
+                if (i < reply.Length) i++;
+                value = sb.ToString();
+            } else {
+                var valueStart = i;
+                while (i < reply.Length && reply[i] != ' ') i++;
+                value = reply[valueStart..i];
+            }
+            pairs.Add((key, value));
+        }
+        return pairs;
+    }
 }
